When a game event or an event bootstrap is rejected, the error says almost nothing about why. Every event rejection gives the same message listing kind, object ID, scene, epoch and payload together. Every bootstrap limit failure is "Invalid event bootstrap limits.", and hash and high-water failures share one message. The server passes these messages back to the sender, and clients surface them, so a wrong kind, an oversize payload or a one-off sequence error all look the same. Each rejection should name the field or limit that failed, without echoing untrusted text. The rules themselves should stay unchanged.

Today `Validate` is one chained condition: the request ID, the kind allow-list, the object ID, the scene, the payload being present and within `MaxPayloadBytes`, and the epoch parsing as a GUID. Any failure throws the same `ProtocolException` naming five fields, leaving out the request ID. `ValidateBootstrap` works the same way. A first long condition covers epoch, world, events, window, checkpoint size in two encodings and journal size, and throws "Invalid event bootstrap limits." The loop then re-validates each entry through `Validate` and throws a bare "Event bootstrap sequence gap." for both a wrong epoch and a wrong sequence. The closing check folds the high-water mark and the hash into one message. The session returns `e.Message` from `Validate` to the peer, so that string is the only diagnosis the other side ever gets.

I want the accepted set to stay exactly as it is and only the diagnosis to get sharper. So I split each chained condition into ordered single checks that keep the original order. The first failing check is still the one reported, and no check that short-circuited before now runs early in a way that could throw something other than a `ProtocolException`.

For events, I move the checks into a private helper that returns a description of the first problem, or null. `Validate` throws with the existing "Invalid game event:" prefix plus that description. The bootstrap loop then calls the helper directly instead of `Validate`, so it can add the entry's position to the message, which a nested exception could not do. I considered keeping `Validate` in the loop and catching and rewrapping its exception, but that throws and catches just to build a string. The helper keeps one source of truth for the rules. The comment about `MaxEntries` doubling as the object-ID limit and about a null kind mapping to an empty string moves with the checks it describes.

The messages must never echo the rejected strings. Kind, object ID and scene are untrusted, may hold control characters (which is exactly why `Text` rejects them), and an object ID can be up to 512 characters. So messages name the field and the numeric limit only. Numbers such as the expected and received sequence are safe to include, and they are the most useful detail for a gap.

For the bootstrap limits I keep the "Invalid event bootstrap limits:" prefix through a small private factory that builds the exception. The missing-reference checks on world, events and game checkpoint are grouped into one message before any size is measured. In the original chain the null checkpoint test ran after the window test, but both paths throw, so the grouping changes only the wording. The checkpoint keeps both its UTF-8 and its JSON-escaped size checks in one message, and the existing comment about escaping still applies. In the loop, an epoch mismatch and a sequence gap get separate messages. `++expected` now always runs for an entry whose epoch matched, which is what the `&&` did before.

Take a bootstrap with `CheckpointSequence` 5 whose events carry sequences 6 and 8. Today the second entry throws "Event bootstrap sequence gap." Afterwards it throws "Event bootstrap sequence gap: expected 7, got 8." Take an event whose scene is 201 characters. Today the session returns "Invalid game event: kind, object ID, scene, epoch or payload exceeds protocol limits." Afterwards it returns "Invalid game event: scene must be 1-200 characters without control characters." A bootstrap whose events end at 8 but whose `LastSequence` says 9 now reports the high-water mismatch with both numbers. A tampered hash alone now reads "Event bootstrap hash mismatch."

Callers keep the same exception type, and every input that passed still passes. The existing tests only assert `ProtocolException`, so they hold. New tests should pin down that each rejected field produces its own message and that the message does not contain the offending kind or scene text. They should also cover that a gap reports both sequence numbers and that epoch mismatches are distinguished from gaps.

@@ -21,12 +21,25 @@
     { "interaction", "trigger", "dialogue", "cutscene", "transition", "encounter", "checkpoint" };
     /// <summary>Validates one event publish against protocol limits; throws rather than relaying invalid input.</summary>
     public static void Validate(GameEventPublish value) {
+        if (Problem(value) is { } problem)
+            throw new ProtocolException($"Invalid game event: {problem}.");
+    }
+    /// <summary>
+    /// Describes the first field of an event that breaks protocol limits, or returns null when the
+    /// event is valid. Descriptions never echo the rejected text.
+    /// </summary>
+    private static string? Problem(GameEventPublish? value) {
         // The object ID limit reuses MaxEntries, which is 512 characters. A null kind is mapped to
         // an empty string, which is not in the allow-list, so it fails.
-        if (value is null || !Text(value.RequestId, 64) || !Kinds.Contains(value.Kind ?? "") ||
-            !Text(value.ObjectId, MaxEntries) || !Text(value.Scene, 200) || value.Payload is null ||
-            Encoding.UTF8.GetByteCount(value.Payload) > MaxPayloadBytes || !Guid.TryParse(value.Epoch, out _))
-            throw new ProtocolException("Invalid game event: kind, object ID, scene, epoch or payload exceeds protocol limits.");
+        if (value is null) return "event is missing";
+        if (!Text(value.RequestId, 64)) return "request ID must be 1-64 characters without control characters";
+        if (!Kinds.Contains(value.Kind ?? "")) return "kind is not an allowed replay kind";
+        if (!Text(value.ObjectId, MaxEntries)) return $"object ID must be 1-{MaxEntries} characters without control characters";
+        if (!Text(value.Scene, 200)) return "scene must be 1-200 characters without control characters";
+        if (value.Payload is null) return "payload is missing";
+        if (Encoding.UTF8.GetByteCount(value.Payload) > MaxPayloadBytes) return $"payload exceeds {MaxPayloadBytes} UTF-8 bytes";
+        if (!Guid.TryParse(value.Epoch, out _)) return "epoch is not a GUID";
+        return null;
     }
     /// <summary>Computes the SHA-256 hex digest of a bootstrap's serialized content.</summary>
     public static string Hash(GameEventBootstrap value) => Convert.ToHexString(SHA256.HashData(
@@ -35,25 +48,39 @@
     public static void ValidateBootstrap(GameEventBootstrap value) {
         // The checkpoint is checked both as raw UTF-8 and as JSON-escaped text, because escaping
         // can make the second one larger.
-        if (value is null || !Guid.TryParse(value.Epoch, out _) || value.World is null || value.Events is null ||
-            value.Events.Count > MaxEntries || value.CheckpointSequence < 0 || value.LastSequence < value.CheckpointSequence ||
-            value.GameCheckpoint is null || Encoding.UTF8.GetByteCount(value.GameCheckpoint) > MaxCheckpointBytes ||
-            JsonSerializer.SerializeToUtf8Bytes(value.GameCheckpoint).Length > MaxCheckpointBytes ||
-            JsonSerializer.SerializeToUtf8Bytes(value.Events).Length > MaxJournalBytes)
-            throw new ProtocolException("Invalid event bootstrap limits.");
+        if (value is null) throw Limits("bootstrap is missing");
+        if (!Guid.TryParse(value.Epoch, out _)) throw Limits("epoch is not a GUID");
+        if (value.World is null || value.Events is null || value.GameCheckpoint is null)
+            throw Limits("world, events or game checkpoint is missing");
+        if (value.Events.Count > MaxEntries) throw Limits($"{value.Events.Count} events exceed {MaxEntries}");
+        if (value.CheckpointSequence < 0 || value.LastSequence < value.CheckpointSequence)
+            throw Limits($"checkpoint window {value.CheckpointSequence}..{value.LastSequence} is invalid");
+        if (Encoding.UTF8.GetByteCount(value.GameCheckpoint) > MaxCheckpointBytes ||
+            JsonSerializer.SerializeToUtf8Bytes(value.GameCheckpoint).Length > MaxCheckpointBytes)
+            throw Limits($"game checkpoint exceeds {MaxCheckpointBytes} bytes");
+        if (JsonSerializer.SerializeToUtf8Bytes(value.Events).Length > MaxJournalBytes)
+            throw Limits($"event history exceeds {MaxJournalBytes} bytes");
         long expected = value.CheckpointSequence;
+        var index = 0;
         foreach (var item in value.Events) {
-            Validate(new GameEventPublish(item.RequestId, item.Kind, item.ObjectId, item.Payload, item.Scene, item.Epoch));
+            if (Problem(new GameEventPublish(item.RequestId, item.Kind, item.ObjectId, item.Payload, item.Scene, item.Epoch)) is { } problem)
+                throw new ProtocolException($"Invalid event bootstrap entry {index}: {problem}.");
             // Sequences must run from CheckpointSequence+1 upward with no gap, all within the
             // bootstrap epoch. For example, checkpoint 5 with three events needs sequences 6, 7,
             // 8, and LastSequence 8.
-            if (item.Epoch == value.Epoch && item.Sequence == ++expected) continue;
-            throw new ProtocolException("Event bootstrap sequence gap.");
+            if (item.Epoch != value.Epoch) throw new ProtocolException($"Event bootstrap epoch mismatch at entry {index}.");
+            if (item.Sequence != ++expected)
+                throw new ProtocolException($"Event bootstrap sequence gap: expected {expected}, got {item.Sequence}.");
+            index++;
         }
         // The hash covers every field except Sha256 itself, so any changed event, world or
         // checkpoint field breaks the match.
-        if (expected != value.LastSequence || value.Sha256 != Hash(value)) throw new ProtocolException("Event bootstrap hash or high-water mark mismatch.");
+        if (expected != value.LastSequence)
+            throw new ProtocolException($"Event bootstrap high-water mark mismatch: events end at {expected}, LastSequence is {value.LastSequence}.");
+        if (value.Sha256 != Hash(value)) throw new ProtocolException("Event bootstrap hash mismatch.");
     }
+    /// <summary>Builds the exception for a bootstrap that breaks one of the protocol limits.</summary>
+    private static ProtocolException Limits(string detail) => new($"Invalid event bootstrap limits: {detail}.");
     /// <summary>
     /// Rejects null, blank, oversize and control-character text; the length counts UTF-16 chars,
     /// not bytes.
